Saving fiscal overrides for a category or a product leaves the passed settings object half updated. It is marked as existing and gets the new timestamp, but its tax group id, UKTZED and marking mode stay as the caller typed them, even where the stored row holds cleaned or cleared values. A product's tax group code can also still name the previous group. After a successful save these fields should match what was stored, including the code of the saved group, so the object can be trusted without rereading. A failed save should leave the object untouched, and stored data must not change.

Both override saves end the same way: they commit, set Exists to true and copy the timestamp onto the settings object. The row is written from values, the normalised tuple, while the object keeps whatever the caller put in. So the object claims to be an existing, freshly stamped row, and its other fields may disagree with that row. This is a contract problem, not a storage problem: what reaches the table is already right.

The mismatch is clearest with inheritance. The rule documented on the normalising helper is that an inherited tax group and UKTZED are stored as NULL and an inherited marking is stored as None. Take a category whose three inherit flags are on, but whose object still carries TaxGroupId 7, Uktzed "8517" and an Optional marking left over from earlier input. Today the row gets NULL, NULL and None, while the object still says 7, "8517" and Optional next to Exists true. With the new lines the object ends with null, null and None, the same as the row. A UKTZED typed with separators probably drifts the same way, since the cleaned text lives only in the tuple.

Products have one more field to care about, TaxGroupCode. It describes the group rather than being part of the override, and the save never touches it. Suppose an object holds TaxGroupId 3 with code "A", and the caller switches it to group 5 of the same store, whose code is "B". Now the save succeeds and the object reads 5 with "A", which is a pair that exists nowhere. After the change it reads 5 with "B". If the product goes back to inheriting, the id becomes null and the code has to become null with it.

For the code I want the group row the save has already looked up. RequireTaxGroupOfStore loads the group to check its store and then throws it away, so I let it return the group. The category save can go on ignoring the result, and the product save keeps it until the end. The conditions for throwing and the message stay exactly as they are. Calling GetTaxGroup a second time after the commit would also work, but it adds a query and, worse, a step that could fail once the data is already saved, so the caller would see an error for a save that went through.

I also consider rereading the whole row through GetProductSettings or GetCategorySettings and copying from that. It has the same weakness and it returns a different object, so I would still have to copy field by field. The tuple already holds exactly what was written, so assigning from it is shorter and cannot disagree with the statement that used it.

Timing matters as much as the values. All the assignments go after tx.Commit, beside the existing Exists and UpdatedAt lines. If the product is missing, the group belongs to another store or the commit throws, none of them runs and the object still holds the user's input for another attempt. Normalising the object up front would be simpler to write, but it would wipe that input on failure. The inherit flags need no copying, because the helper only passes them through; I should confirm that in its body.

Callers will notice one thing: the object they pass in now changes in these fields. The windows for categories and for fiscal data hand a newly constructed settings object to the category and product saves, so overwriting its fields should do them no harm. That also means the flaw is probably latent today, and matters most to code that loads an object, modifies it, saves it and keeps using it. The statements and their parameters are not touched, so the stored rows stay the same.

A test should save a category that inherits everything while carrying leftover values, then compare the object field by field with a fresh read. For products it should switch between two groups and check the id and code together, then switch to inheriting and expect null for both. A last case should save with a group from another store, expect the existing exception, and assert that every field of the object, Exists and UpdatedAt included, is as it was before the call.

@@ -335,6 +335,12 @@
                 ("@uktzed", values.Uktzed), ("@inheritUktzed", values.InheritUktzed), ("@marking", values.Marking), ("@inheritMarking", values.InheritMarking), ("@now", now));
             tx.Commit();
             settings.Exists = true;
+            // The object takes the values that were stored, not the ones that were typed: an
+            // inherited tax group or UKTZED becomes null and an inherited marking becomes None.
+            // A save that fails before this point leaves the caller's input as it was.
+            settings.TaxGroupId = values.TaxGroupId;
+            settings.Uktzed = values.Uktzed;
+            settings.MarkingMode = values.Marking;
             settings.UpdatedAt = PrroDb.ParseDate(now);
         }
 
@@ -384,7 +390,10 @@
             // not required.
             if (PrroDb.ScalarLong(db, tx, "SELECT COUNT(*) FROM products WHERE id=@id;", ("@id", settings.ProductId)) == 0)
                 throw new InvalidOperationException("Товар #" + settings.ProductId + " не знайдено.");
-            if (values.TaxGroupId.HasValue) RequireTaxGroupOfStore(db, tx, settings.StoreId, values.TaxGroupId.Value);
+            // The checked group is kept, because its code goes back onto the object after commit.
+            var taxGroup = values.TaxGroupId.HasValue
+                ? RequireTaxGroupOfStore(db, tx, settings.StoreId, values.TaxGroupId.Value)
+                : null;
             var now = PrroDb.Now();
             // Upsert keyed by store and product, replacing all three settings at once.
             PrroDb.Execute(db, tx, @"
@@ -397,6 +406,13 @@
                 ("@uktzed", values.Uktzed), ("@inheritUktzed", values.InheritUktzed), ("@marking", values.Marking), ("@inheritMarking", values.InheritMarking), ("@now", now));
             tx.Commit();
             settings.Exists = true;
+            // As for categories, the object takes the stored values. The group code follows the
+            // stored group id, so it never names the group the product had before, and it is null
+            // when the tax group is inherited.
+            settings.TaxGroupId = values.TaxGroupId;
+            settings.TaxGroupCode = taxGroup?.Code;
+            settings.Uktzed = values.Uktzed;
+            settings.MarkingMode = values.Marking;
             settings.UpdatedAt = PrroDb.ParseDate(now);
         }
 
@@ -404,7 +420,8 @@
         /// Each of the three settings either inherits or must carry its own value. An inherited tax
         /// group and UKTZED are stored as NULL. An inherited marking is stored as None, but Resolve
         /// ignores it because the inherit flag is set. For example, inheritTax false with no group
-        /// id throws.
+        /// id throws. The result is both what a save writes to the row and what it puts back on the
+        /// passed object after commit.
         /// </summary>
         private static (long? TaxGroupId, bool InheritTax, string Uktzed, bool InheritUktzed, string Marking, bool InheritMarking) NormalizeOverrides(
             long? taxGroupId, bool inheritTax, string uktzed, bool inheritUktzed, string markingMode, bool inheritMarking)
@@ -447,12 +464,14 @@
 
         /// <summary>
         /// Store membership only. Overrides may point at an inactive group, and Resolve reports
-        /// that through TaxGroupActive.
-        /// </summary>
-        private static void RequireTaxGroupOfStore(SqliteConnection db, SqliteTransaction tx, long storeId, long taxGroupId)
+        /// that through TaxGroupActive. Returns the group it checked, never null, so a save can
+        /// use its code without a second read.
+        /// </summary>
+        private static PrroFiscalTaxGroup RequireTaxGroupOfStore(SqliteConnection db, SqliteTransaction tx, long storeId, long taxGroupId)
         {
             var group = GetTaxGroup(db, tx, taxGroupId);
             if (group == null || group.StoreId != storeId) throw new InvalidOperationException("Податкову групу #" + taxGroupId + " не знайдено в цьому магазині.");
+            return group;
         }
 
         /// <summary>
